Sorting the values of a column can give an order that contradicts itself. In Auto and Number columns, numbers compare by value but a number and a text compare as text, so 9, 10 and 1a form a circle. In Date columns, a value that looks like a date but cannot be converted counts as equal to every date. The result then depends on the starting order.

We want one stable rule: blanks, then numbers by value, then other text; in Date columns, anything that is not a real date goes before the dates. In these columns, non-string values should be ordered by their text.

A comparer has one duty towards whatever sorts with it: its answers must fit together. If x comes before y and y before z, then x must come before z, and if two values count as equal they must relate to every third value in the same way. The present Compare breaks the first rule in Auto and Number columns, and the second in Date columns.

The numeric branch picks its method per pair. When both texts pass IsNumeric it parses them and compares by value; otherwise it falls back to string.Compare on the two texts. Each choice is sensible alone, but the two orders disagree about numbers of different lengths, and a single text value among the numbers links them.

Take the values 9, 10 and 1a in a Number column. Under the present lines, 9 against 10 gives -1, because both are numeric. 10 against 1a is a mixed pair, and as text 10 comes first. 1a against 9 is mixed too, and as text 1a comes first. So 9 is before 10, 10 is before 1a, and 1a is before 9. No list satisfies all three answers, so the outcome depends on which pairs the sort happens to ask about.

This matters because the comparer is handed straight to a sort: FilterSettings calls values.Sort with a new ListViewObjectComparer for a column. A sort given circular answers returns some arrangement that varies with the input order, and the .NET sort may in some cases even refuse a comparer it finds inconsistent. For a user, that probably shows up as numbers out of sequence in a column that has a few notes mixed in.

The cure is to decide first which group each value belongs to, and only then compare inside the group. The group depends on the value alone, never on its partner, so the circle cannot form. I use three groups for Auto and Number columns: blank text, numbers, other text. Different groups compare by rank, two numbers compare by value, and the rest compare as text. With the same three values, 9 and 10 are numbers and 1a is text, so the answers are 9 before 10, 10 before 1a and 9 before 1a, which is a single order.

The order of the groups should stay close to what people see today. Text starting with a letter already sorts after digits in the fallback, so numbers go before text. Blank text already sorts before a number through the same fallback, so it gets a group of its own at the front rather than dropping to the end with the words. Some values do move: 1a now follows 9, and a text that begins with punctuation, which may sort ahead of digits today, now follows the numbers. That is the price of a fixed rule.

I consider dropping the numeric comparison whenever a column holds any text, but the comparer sees two values at a time and cannot know that. Comparing everything as text would be consistent too, yet it would put 10 before 9, which defeats the point of a Number column. Ranking is the smallest rule that keeps numbers in numeric order.

There is a second leak in the same branch. IsNumeric returns true as soon as it meets a space after a digit, without parsing what precedes the space; the parse happens later in Compare, inside a try whose catch swallows everything and leaves the result at 0. The digit test is char.IsDigit, which also accepts digits from other scripts that double.Parse does not read. Such a value followed by a unit passes the test, fails the parse, and then counts as equal to any number it meets.

So I let the numeric test hand back the number it reads. At the point where it meets the space, everything before that index is exactly the part Compare later cuts out with Substring, so parsing it there gives the same value for ordinary input: 12.5 kg still counts as 12.5. If the parse fails, the existing catch returns false and the value is plain text. Compare then needs neither its own parsing nor a catch of its own, and the answer to whether something is a number can no longer differ from its value.

The Date branch has the same flaw in another shape. IsDate only matches patterns, and the final block then calls Convert.ToDateTime with a catch that returns 0. Suppose a text has the right shape but names the 31st of February, and suppose the patterns accept it. Against 01.01.2020 it gives 0, and against 01.01.2021 it also gives 0, while those two dates differ from each other. Equality with everything is as harmful to a sort as the circle above.

The existing rule for a Date column already says that non-dates sort before dates and compare as text among themselves. I keep that rule and only tighten what a date is: the text must match a pattern and also convert. The impossible date then gives -1 against both real dates. Once both values have been converted, the comparison can finish right there, so the later Date block has no work left. Its comparisons with an empty literal go with it, since a text that does not convert never counts as a date.

Non-string values need a decision as well. In the numeric branch the cast throws and the catch turns the pair into 0, which is the equal-to-everything problem once more; in the Date branch the cast at the end throws to the caller. Using ToString in both gives each value a text and so a place. The String branch is already consistent for strings, so I leave its cast, and the exception that comes with it, alone. Only its comment needs mending, because it refers to a try in the numeric branch that no longer exists.

Ties stay ties. 5 kg and 5 m both read as 5 and return 0 today, and they still do. That is harmless for consistency, because both values relate to every third value in the same way. One thing still has to be checked: the comments mention a row comparer with the same numeric test. It probably has its own treatment of mixed pairs, so rows and this value list may place texts differently until someone looks at it.

A test should pin the properties as well as single answers. Sorting every permutation of blank, 9, 10, 12.5 kg and 1a in a Number column must give that one sequence each time. Swapping the arguments of any pair must flip the sign. For a Date column, a text that matches a pattern but does not convert must come before two different real dates, and those two must keep their calendar order. A boxed 7 in a Number column should land between 5 and 9, and null should still come before everything.

@@ -1,9 +1,9 @@
 /*
- * Compares two cell values as strings by one column's data type, which is read from the filter
- * settings; it has no direction and always orders ascending. Null sorts before any value. For a
- * Date column, IsDate screens both values with three StringTable patterns. A non-matching value
- * sorts before a matching one, and only pairs where both match reach the date parsing at the end.
- * Auto and Number columns use the same numeric test as the row comparer.
+ * Compares two cell values by one column's data type, which is read from the filter settings; it
+ * has no direction and always orders ascending. Null sorts before any value. Each value is put
+ * into a group on its own, never by its partner, so the answers for all pairs fit together. In a
+ * Date column, text that is not a real date sorts before all dates. In Auto and Number columns,
+ * blank text comes first, then numbers by value, then other text.
  */
 using Resources2;
 using FilteredListView;
@@ -21,6 +21,13 @@
 
 		private ListViewFilter.LVFDataType dataType;
 
+		// Order of the groups in an Auto or Number column.
+		private const int BlankRank = 0;
+
+		private const int NumberRank = 1;
+
+		private const int TextRank = 2;
+
 		/// <summary>
 		/// No try guards the header lookup here, so a null filterSettings throws from the
 		/// constructor.
@@ -42,7 +49,7 @@
 
 		/// <summary>
 		/// Returns true as soon as any of the three patterns matches, building a new Regex on each
-		/// call.
+		/// call. A match only proves the shape of the text; TryReadDate also converts it.
 		/// </summary>
 		private bool IsDate(string value)
 		{
@@ -65,11 +72,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same rules as the public IsNumeric in the row comparer: a space after a digit
-		/// returns true at once, and otherwise the whole text must parse.
-		/// </summary>
-		private bool IsNumeric(string value)
-		{
+		/// Returns true only if the text matches a date pattern and also converts to a date.
+		/// </summary>
+		private bool TryReadDate(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (!IsDate(value))
+			{
+				return false;
+			}
+			try
+			{
+				date = Convert.ToDateTime(value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same character rules as the public IsNumeric in the row comparer. With a space
+		/// after a digit only the part before the space is read, so "12.5 kg" gives 12.5;
+		/// otherwise the whole text must parse.
+		/// </summary>
+		private bool TryReadNumber(string value, out double number)
+		{
+			number = 0.0;
 			try
 			{
 				if (value.Length == 0)
@@ -103,15 +133,29 @@
 					{
 						return false;
 					}
+					number = double.Parse(value.Substring(0, i), Utilities.AppHelper.NumberFormat);
 					return true;
 				}
-				double.Parse(value, Utilities.AppHelper.NumberFormat);
+				number = double.Parse(value, Utilities.AppHelper.NumberFormat);
 				return true;
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the group of a text in an Auto or Number column. The number is only meaningful
+		/// for NumberRank.
+		/// </summary>
+		private int GetNumericRank(string text, out double number)
+		{
+			if (TryReadNumber(text, out number))
+			{
+				return NumberRank;
+			}
+			return (text.Trim().Length == 0) ? BlankRank : TextRank;
 		}
 
 		public int Compare(object a, object b)
@@ -132,8 +176,10 @@
 			// among themselves.
 			if (dataType == ListViewFilter.LVFDataType.Date)
 			{
-				bool firstIsDate = IsDate(a.ToString());
-				bool secondIsDate = IsDate(b.ToString());
+				DateTime dateA;
+				DateTime dateB;
+				bool firstIsDate = TryReadDate(a.ToString(), out dateA);
+				bool secondIsDate = TryReadDate(b.ToString(), out dateB);
 				if (!firstIsDate && !secondIsDate)
 				{
 					return string.Compare(a.ToString(), b.ToString());
@@ -146,94 +192,33 @@
 				{
 					return 1;
 				}
+				return DateTime.Compare(dateA, dateB);
 			}
 			if (dataType == ListViewFilter.LVFDataType.Auto || dataType == ListViewFilter.LVFDataType.Number)
 			{
-				int result = 0;
-				try
-				{
-					// The casts expect strings; any other type throws, the catch below swallows
-					// it, and the pair compares as 0.
-					string firstText = ((string)a).Replace(',', '.');
-					string secondText = ((string)b).Replace(',', '.');
-					bool firstIsNumber = IsNumeric(firstText);
-					bool secondIsNumber = IsNumeric(secondText);
-					if (firstIsNumber & secondIsNumber)
-					{
-						double firstValue;
-						if (firstText.IndexOf(' ') >= 0)
-						{
-							// Only the firstText before the first space is parsed, so "12.5 kg"
-							// compares as 12.5.
-							firstValue = double.Parse(firstText.Substring(0, firstText.IndexOf(' ')), Utilities.AppHelper.NumberFormat);
-						}
-						else
-						{
-							firstValue = double.Parse(firstText, Utilities.AppHelper.NumberFormat);
-						}
-						double secondValue;
-						if (secondText.IndexOf(' ') >= 0)
-						{
-							secondValue = double.Parse(secondText.Substring(0, secondText.IndexOf(' ')), Utilities.AppHelper.NumberFormat);
-						}
-						else
-						{
-							secondValue = double.Parse(secondText, Utilities.AppHelper.NumberFormat);
-						}
-						// Nothing here flips the sign, so numbers always sort ascending.
-						if (firstValue < secondValue)
-						{
-							return -1;
-						}
-						if (firstValue > secondValue)
-						{
-							return 1;
-						}
-						return 0;
-					}
-					// Mixed or non-numeric pairs fall back to firstText comparison.
-					result = string.Compare(firstText, secondText);
-				}
-				catch (Exception)
-				{
-				}
-				return result;
+				string firstText = a.ToString().Replace(',', '.');
+				string secondText = b.ToString().Replace(',', '.');
+				double firstValue;
+				double secondValue;
+				int firstRank = GetNumericRank(firstText, out firstValue);
+				int secondRank = GetNumericRank(secondText, out secondValue);
+				// A mixed pair is decided by group alone; comparing it as text would contradict
+				// the order of the numbers.
+				if (firstRank != secondRank)
+				{
+					return firstRank.CompareTo(secondRank);
+				}
+				if (firstRank == NumberRank)
+				{
+					return firstValue.CompareTo(secondValue);
+				}
+				return string.Compare(firstText, secondText);
 			}
 			if (dataType == LVFDataType.String)
 			{
-				// Unlike the numeric branch, this cast has no try, so a non-string value throws to
-				// the caller.
+				// Unlike the other branches, this one casts, so a non-string value throws to the
+				// caller.
 				return string.Compare((string)a, (string)b);
-			}
-			if (dataType == ListViewFilter.LVFDataType.Date)
-			{
-				// Both values reach this point only after passing IsDate in the earlier Date
-				// check.
-				string firstDateText = (string)a;
-				string secondDateText = (string)b;
-				if (firstDateText != "" && secondDateText != "")
-				{
-					try
-					{
-						DateTime dateA = Convert.ToDateTime(firstDateText);
-						DateTime dateB = Convert.ToDateTime(secondDateText);
-						return DateTime.Compare(dateA, dateB);
-					}
-					catch
-					{
-						// If Convert.ToDateTime fails on either value, the pair counts as equal.
-						return 0;
-					}
-				}
-				// An empty value sorts before a non-empty one.
-				if (firstDateText == "")
-				{
-					return -1;
-				}
-				if (secondDateText == "")
-				{
-					return 1;
-				}
 			}
 			return 0;
 		}
